The leader-label tool repeats its placement rule twice. The rule decides which side of the leader's end the horizontal base goes to, where the base ends, and where the text sits above it. Both the mouse-down and mouse-move handlers carry their own copy of the right/left branch. The first-click setup also mixes dialog handling with legend creation and base measuring. So the preview and the final placement can drift apart when one copy is edited and the other is not. The placement logic should live in one place. Placement, previews and legend entries must behave exactly as they do now.

The tool works in two stages. While polyLine is null, a left click opens the text dialog. On confirmation it builds the polyline, the preview line and the text. It builds a legend entry when a tag was chosen, and measures the base width and the text offset. Once polyLine exists, mouse moves drag the preview, and the next left click fixes the polyline's points and the text position.

The awkward part is the placement rule. The base runs right when the leader's end is at or right of the anchor (polyLine.GetPoint( 0 )), and left otherwise. The second-click branch of OnMouseDown writes this out in full. It has an if on p.X >= polyLine.GetPoint( 0 ).X. The two branches differ only in the sign in front of tagBaseWidth and tagOffset.Width. OnMouseMove writes the same if/else again, this time moving handle 3 of the preview line instead of adding a polyline point. That makes four near-identical text.MoveHandleTo calls and four base-end computations. If someone changes the offset in the click but not in the move, the preview no longer shows where the label will land.

I want the rule stated once. The natural unit is the direction itself, 1 for right and -1 for left. From it follow two small helpers. BaseEnd( p ) gives the end of the base for a leader ending at p. PlaceText( p ) moves text handle 2 to the centred position above the base. Both handlers then call these helpers, and the if/else disappears from both. I prefer a sign multiplier to helpers that take a boolean or return the branch. It makes the mirror symmetry of the two cases plain. The comparison also stays in exactly one method, BaseDirection.

I need to check that the sign multiplier gives bit-identical coordinates. Multiplying a float by 1f or -1f is exact, since it only sets the sign. Adding the negated width is the same IEEE operation as subtracting the width. So p.X + (-1f) * tagBaseWidth equals p.X - tagBaseWidth exactly, and the right-hand case is unchanged too. The comparison keeps its >= so a leader ending exactly above the anchor still gets a right-hand base.

Order of calls matters because BaseDirection reads polyLine.GetPoint( 0 ). On the second click the present code evaluates the condition after polyLine.AddPoint( p ). In the new code BaseEnd( p ) is also called after that AddPoint. Point 0 is still the anchor, since AddPoint appends. In OnMouseMove the condition is evaluated after polyLine.MoveEditedHandle( p ) and after the preview line's handle 1 moves. The new lines keep that sequence. Within each former branch the base end was set before the text moved, and the new calls keep that order too.

Here is an example using the numbers from the existing comment. The anchor is (0,0), the base width is 5 and the offset is (2.5, about 1.053). A second click at (10,0) today adds (10,0) and then (15,0) to the polyline, and puts text handle 2 at (12.5, 1.053). Under the new lines BaseDirection returns 1, so BaseEnd gives (10 + 5, 0) = (15,0) and PlaceText gives (12.5, 1.053), the same points. A click at (-10,0) today takes the else branch. That gives (-15,0) and a text handle at (-12.5, 1.053). Now BaseDirection returns -1, giving -10 + (-5) = -15 and -10 + (-2.5) = -12.5, which is again identical.

The first-click branch of OnMouseDown also does too much in one block. Two pieces are self-contained and each depends only on what is handed to it and on fields. The first is building the legend entry. It looks up the legend layer and formats "tag - text". It creates the EntityText at the drawing's legend position with left justification and Settings.legendTextHeight, then sets its layer and Inserted state. The second is measuring the base from the text's bounding rectangle. I plan to move these into CreateLegendText( tag, description ) and MeasureTag( textHeight ). The first-click code then reads as: choose the label, build the entities, add the legend entry if tagged, measure, and store the view.

CreateLegendText still assigns the layerLegend field, because the second click adds legendText to layerLegend. It returns the new entity, and the caller stores it in legendText only when form.UseTag is true. Otherwise legendText keeps whatever it held before, which is the constructor's null for a fresh tool. That is exactly what the current if block does. The order inside matches as well: the layer lookup, then the formatted string, then the entity, then Layer and State. The legend position is still read when the entry is created on the first click, not on the second.

The present legend block reuses the local textLabel for the formatted legend string. Once the formatting moves into its own method, textLabel holds only the label text. So I can choose it in one line with a conditional expression in place of the declaration and if/else. The label text is the tag value in tag mode and the free text otherwise, as before.

MeasureTag must run after the text exists and has had UpdateEntityPath called, since it reads text.GetBoundingRectangle(). It sits where the measuring code sits now, after the legend step and before BackBuffer.StoreView. The formula is unchanged: the base width is the rectangle width plus half the text height, and the offset is half the base width and the rectangle height over 1.9f. The worked-example comment about the base of 5 and the offset of (2.5, about 1.053) moves with the code it describes so it stays accurate.

The comments need care. The second-click comment currently explains the right/left rule in place. That rule now lives on BaseDirection, so the comment there carries it, and the second-click comment says what happens without restating the rule. The legend comment shrinks to what the caller needs. The full description of position and wording moves onto CreateLegendText. The header comment of the file stays true as written.

I consider and reject two other ideas. One is a shared helper for the Color/LineType/Layer/State assignments on polyLine and line. It would need a common entity base type that this file never names, and the two sets differ in State anyway. The other is splitting OnMouseDown into two whole stage methods. That would move almost the entire handler without removing any duplication. The real repetition is the placement rule and the first-click clutter.

Nothing public changes. The constructor, OnMouseDown, OnMouseMove and Draw keep their signatures, and the new methods are private. The existing dialog-driven tests place a label at (100,200) and then (200,100), then a tag label at (50,250) and then (350,50). They exercise both first-click paths and the second click. A good test should pin the exact base-end and text-handle coordinates for a second click right of the anchor and one left of it. It should also cover a click with p.X equal to the anchor's X, which must produce a right-hand base. A further case should check that a tagged label still adds one legend entry to the Legend list with the "tag - text" wording, and that an untagged one adds none.

@@ -33,6 +33,25 @@
 			tagOffset = new SizeF( 0, 0 );
 		}
 
+		// The base extends right when the leader's end is at or right of the anchor, and left
+		// otherwise. Returns 1 for right and -1 for left.
+		private float BaseDirection( PointF p )
+		{	if( p.X >= polyLine.GetPoint( 0 ).X )
+				return 1f;
+			return -1f;
+		}
+
+		// End of the horizontal base for a leader ending at p.
+		private PointF BaseEnd( PointF p )
+		{	return new PointF( p.X + BaseDirection( p ) * tagBaseWidth, p.Y );
+		}
+
+		// Moves text handle 2 so the text sits centred above the base of a leader ending at p.
+		private void PlaceText( PointF p )
+		{	text.MoveHandleTo( new PointF( p.X + BaseDirection( p ) * tagOffset.Width,
+				p.Y + tagOffset.Height ), 2 );
+		}
+
 		public override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
 		{	if( e.Button == System.Windows.Forms.MouseButtons.Left )
 			{	PointF p;
@@ -41,21 +60,12 @@
 				else
 					p = viewArea.ViewToModel( new Point( e.X, e.Y ) );
 
-				// Second click: the leader gets the clicked point, then the end of the base. The
-				// base extends right when the point is at or right of the anchor, and left
-				// otherwise.
+				// Second click: the leader gets the clicked point, then the end of the base, and
+				// the text moves above the base.
 				if( polyLine != null )
 				{	polyLine.AddPoint( p );
-					if( p.X >= polyLine.GetPoint( 0 ).X )
-					{	polyLine.AddPoint( new PointF( p.X + tagBaseWidth, p.Y ) );
-						text.MoveHandleTo( new PointF( p.X + tagOffset.Width,
-							p.Y + tagOffset.Height ), 2 );
-					}
-					else
-					{	polyLine.AddPoint( new PointF( p.X - tagBaseWidth, p.Y ) );
-						text.MoveHandleTo( new PointF( p.X - tagOffset.Width,
-							p.Y + tagOffset.Height ), 2 );
-					}
+					polyLine.AddPoint( BaseEnd( p ) );
+					PlaceText( p );
 					polyLine.FinishInserting( false, snapPointCaptured, lastSnapPoint );
 					text.EditingFinished();
 
@@ -93,11 +103,7 @@
 						line.Layer = layerLabels;
 						line.State = EntityState.InsertedPassive;
 
-						string textLabel;
-						if (form.UseTag)
-							textLabel = form.TagValue;
-						else
-							textLabel = form.TextValue;
+						string textLabel = form.UseTag ? form.TagValue : form.TextValue;
 
 						float textHeight = form.TextHeight;
 						text = new EntityText(new PointF(), new PointF(p.X, p.Y), textLabel, DXFspec.Justification.MiddleCenter, textHeight, 0);
@@ -107,24 +113,12 @@
 						text.EditedHandleNumber = 2;
 						text.UpdateEntityPath();
 
-						// In tag mode the label shows only the tag, while the legend text at the
-						// drawing's legend position reads "tag - text".
+						// In tag mode the label shows only the tag, while a legend entry pairs tag
+						// and text.
 						if ( form.UseTag )
-						{	layerLegend = viewArea.CurrentDrawing.GetLayerByName( Settings.GetString( "LayerLegend" ) );
-							textLabel = string.Format("{0} - {1}", form.TagValue, form.TextValue);
-                            legendText = new EntityText(viewArea.CurrentDrawing.GetLegendPosition(), new PointF(), textLabel, DXFspec.Justification.Left,
-							                            Settings.legendTextHeight, 0);
-							legendText.Layer = layerLegend;
-							legendText.State = EntityState.Inserted;
-						}
+							legendText = CreateLegendText( form.TagValue, form.TextValue );
 
-						// The base is the text width plus half the text height, with the text
-						// centred over it. Width 4 and heights of 2 give a base of 5 and an offset
-						// of (2.5, about 1.053); a click at (10,0) with the anchor at (0,0) then
-						// ends the base at (15,0), with text handle 2 at (12.5, 1.053).
-						RectangleF rectangle = text.GetBoundingRectangle();
-						tagBaseWidth = rectangle.Width + textHeight/2;
-						tagOffset = new SizeF( tagBaseWidth/2, rectangle.Height/1.9f );
+						MeasureTag( textHeight );
 
 						// Snapshot that Draw restores before every preview.
 						viewArea.BackBuffer.StoreView( viewArea.BackColor );
@@ -141,20 +135,34 @@
 				// cursor; snapping applies only on the click.
 				polyLine.MoveEditedHandle( p );
 				line.MoveHandleTo( p, 1 );
-				if( p.X >= polyLine.GetPoint( 0 ).X )
-				{	line.MoveHandleTo( new PointF( p.X + tagBaseWidth, p.Y), 3 );
-					text.MoveHandleTo( new PointF( p.X + tagOffset.Width,
-						p.Y + tagOffset.Height ), 2 );
-				}
-				else
-				{	line.MoveHandleTo( new PointF( p.X - tagBaseWidth, p.Y), 3 );
-					text.MoveHandleTo( new PointF( p.X - tagOffset.Width,
-						p.Y + tagOffset.Height ), 2 );
-				}
+				line.MoveHandleTo( BaseEnd( p ), 3 );
+				PlaceText( p );
 				Draw();
 				viewArea.PaintBackBuffer();
 			}
 			base.OnMouseMove(e);
+		}
+
+		// Legend entry for a tag label: it stands at the drawing's legend position on the legend
+		// layer and reads "tag - text".
+		private EntityText CreateLegendText( string tag, string description )
+		{	layerLegend = viewArea.CurrentDrawing.GetLayerByName( Settings.GetString( "LayerLegend" ) );
+			string entryLabel = string.Format( "{0} - {1}", tag, description );
+			EntityText entry = new EntityText( viewArea.CurrentDrawing.GetLegendPosition(), new PointF(), entryLabel,
+				DXFspec.Justification.Left, Settings.legendTextHeight, 0 );
+			entry.Layer = layerLegend;
+			entry.State = EntityState.Inserted;
+			return entry;
+		}
+
+		// The base is the text width plus half the text height, with the text centred over it.
+		// Width 4 and heights of 2 give a base of 5 and an offset of (2.5, about 1.053); a click
+		// at (10,0) with the anchor at (0,0) then ends the base at (15,0), with text handle 2 at
+		// (12.5, 1.053).
+		private void MeasureTag( float textHeight )
+		{	RectangleF rectangle = text.GetBoundingRectangle();
+			tagBaseWidth = rectangle.Width + textHeight/2;
+			tagOffset = new SizeF( tagBaseWidth/2, rectangle.Height/1.9f );
 		}
 
 		public override void Draw()
